The numbering checks that run before a distinta is saved only cover new ones. An existing distinta can be saved with its number cleared, or with a number another distinta already uses, and nothing is said. With automatic numbering, moving the date into another year renumbers it silently, even if that year has no numbering set up.

Edits should get checks too: a missing number or missing numbering for the new year is an error, while a duplicate number or an upcoming renumbering gives a warning. Checks on new distinte must stay as they are.

The header comment describes the checks as filling in or requiring the number "for inserts", and the code keeps to that. The lookup of a numbering, the requirement of a number and the search for a duplicate all belong to the path for a distinta in state Added. A distinta in state Modified passes through the numbering part of CheckUpdate without any message.

Update, however, does not treat edits as harmless. Its condition books a progressive when NumerazioneAutomatica is on and either the state is Added, or OldAnnoDataDistinta is not zero and differs from the year of DataDistinta. So an edit can end up in SetProssimoNumero just as an insert does, and NumeroDistinta is overwritten with whatever NumeroCompleto comes back. The validation and the booking disagree about which saves touch the number.

Take a distinta stored with a 2023 date and number 15, with automatic numbering on. The user moves the date to 10 January 2024, and no numbering exists for 2024. Under the present lines the numbering checks add nothing, and Update goes straight to SetProssimoNumero for the new date and assigns nd.NumeroCompleto without looking at IsValid. What that data layer call does without a numbering still has to be checked, but neither an exception in the middle of a save nor an empty number is a decent answer. With the new lines the check asks for the numbering of the 2024 date, finds it not valid and adds "Non è presente la numerazione per l'esercizio della data distinta".

If the 2024 numbering does exist, the save proceeds as today, but the user now gets a warning that the date has gone from 2023 to 2024 and that a new number will be assigned. I think this matters almost as much as the error. A distinta number is something people write down and quote, and a change of date is not an obvious way of changing it.

The second example is manual numbering. An existing distinta has number 15 and the user types 16, which another distinta already has. Today nothing is said, because the duplicate search is only reached for inserts. With the new lines the edit goes through the same search, and the existing warning "Esiste già una distinta nr 16" appears with the date of the other document. If the user clears the field instead, the new branch adds "Impostare il numero della distinta".

For the year change I want one definition of the rule, used both by the check and by the booking. If I copied the comparison into CheckUpdate, the two could drift apart, and the check would then promise a renumbering that Update does not perform, or the reverse. A small private predicate states it: automatic numbering, state Modified, a stored year that is not zero, and a different year now. Update then reads as automatic numbering together with either an insert or that predicate.

This is equivalent to the present condition. The outer test admits only Added and Modified, and the inner one takes Added directly or falls to the year comparison. Putting the Modified test inside the predicate gives the same set of saves, so the outer if and the local state variable have no purpose left. Other states, such as a deletion, still book nothing.

An alternative would be to write the new year's number into the entity during the check, the way a blank number is filled in on insert. I decide against it. If the user sees the warning, steps back and restores the old date, the entity would already have lost its original number, and with the year matching again nothing would put it back. The check on an edit therefore only reads, and Update remains the only place that assigns a number to an existing distinta.

For the same reason the warning does not quote the number to come. SetProssimoNumero receives the current NumeroDistinta as an argument, and I do not want to promise a value that the booking may settle differently. Naming the two years and saying that a number will be assigned is accurate in every case. I also pass the years as strings, since the duplicate warning already hands strings to the formatted MessageItem.

When a renumbering is due I skip both the blank test and the duplicate search. The current number is about to be replaced, so complaining that it is missing, or that it is taken in the new year, would send the user to fix a value that does not survive the save. In manual numbering a change of year triggers no renumbering, so the number stays and the duplicate search runs with the new DataDistinta, which is what one would want there.

A blank number on an automatic distinta whose year has not changed is the remaining case. Filling it from the numbering looks friendly, but Update books no progressive for such an edit, so the same number would probably be proposed again to the next insert. Requiring the user to put a number in is the safer answer. It does mean that an old row with no number can no longer be edited without giving it one, which is the intended strictness.

The duplicate warning on edits has a cost: a distinta whose duplicate was accepted once warns again at each later save. I could limit it to saves where the number changed, but only the old year is compared here, not the old number. As it is only a warning and IdDistinta goes into the search, presumably so that a distinta does not match itself, I accept the repetition. Whether any automatic process saves existing distinte and treats warnings as a stop still has to be checked.

The duplicate search and its message move into a helper so that inserts and edits share them word for word, and the numbering lookup gets a helper too, since a third call with the same six arguments would be one too many. Both are private. DistinteEffettiEngine and DistinteIncassiPagamentiEngine override CheckUpdate and Update and call the base versions, so they pick up the new behaviour with their signatures untouched. The header comment has to mention edits as well, otherwise it becomes false.

Tests should pin the edit cases separately: year changed with a valid numbering gives one warning and leaves NumeroDistinta alone until Update; year changed without a numbering gives the error; same year with a blank number gives the error in both numbering modes; a duplicate gives the warning; and a stored year of zero never counts as a change. For inserts, a blank number with automatic numbering must still be filled from a valid numbering, and a typed duplicate must still only warn. One more test should confirm that Update books exactly when it does now, including not booking for an edit within the same year.

@@ -2,8 +2,10 @@
  * Holds the numbering and validation shared by distinte of incassi, pagamenti and effetti. A new
  * distinta takes the application date, its financial year and the company settings, and a
  * provisional number when automatic numbering is on. An existing one also records the year of its
- * date. Checks before saving fill in or require the number for inserts and add warnings, and
- * saving books the next progressive before the base save. The final number is then passed on
+ * date. Checks before saving fill in or require the number for inserts. For edits they require
+ * the number, or the numbering of the new year when the date has moved to another year. They also
+ * add warnings, for instance for duplicate numbers and for a distinta about to be renumbered.
+ * Saving books the next progressive before the base save. The final number is then passed on
  * through the data bag.
  */
 using Pellarex.Common;
@@ -43,7 +45,7 @@
                 Entity.Classe = Entity.Impostazioni.SezionaleDefault;
                 if (!string.IsNullOrWhiteSpace(Entity.Classe))
                 {
-                    NumerazioneDocumento nd = AlbeTorCommon.GetNumerazioneDocumento(AlbeTor, Entity.TipoDocumento, Entity.DataDistinta, TipoFamigliaDocumento.DistintaBase, TipoRegistro.Nessuno, Entity.Classe);
+                    NumerazioneDocumento nd = GetNumerazioneDistinta();
                     if (nd.IsValid)
                     {
                         Entity.NumeroDistinta = nd.NumeroCompleto;
@@ -75,18 +77,13 @@
         #region Update
         protected override void Update(DataDB db)
         {
-            CardEntityState state = Entity.EntityState;
-
             // Books the next progressive on insert, or when an edit moved the date into another
             // year. The number is set before base.Update so the saved row carries it.
-            if (state == CardEntityState.Added || state == CardEntityState.Modified)
+            if (Entity.Impostazioni.NumerazioneAutomatica && (Entity.EntityState == CardEntityState.Added || IsRinumerazionePerCambioAnno()))
             {
                 // Aggiorno il progressivo della numerazione
-                if (Entity.Impostazioni.NumerazioneAutomatica && (Entity.EntityState == CardEntityState.Added || (Entity.OldAnnoDataDistinta != 0 && Entity.DataDistinta.Year != Entity.OldAnnoDataDistinta)))
-                {
-                    NumerazioneDocumento nd = CreateDataLayer<NumerazioneDocumentoDataLayer>("NumerazioneDocumentoDataLayer").SetProssimoNumero(db, Entity.TipoDocumento, TipoFamigliaDocumento.DistintaBase, Entity.DataDistinta, TipoRegistro.Nessuno, Entity.Classe, Entity.NumeroDistinta);
-                    Entity.NumeroDistinta = nd.NumeroCompleto;
-                }
+                NumerazioneDocumento nd = CreateDataLayer<NumerazioneDocumentoDataLayer>("NumerazioneDocumentoDataLayer").SetProssimoNumero(db, Entity.TipoDocumento, TipoFamigliaDocumento.DistintaBase, Entity.DataDistinta, TipoRegistro.Nessuno, Entity.Classe, Entity.NumeroDistinta);
+                Entity.NumeroDistinta = nd.NumeroCompleto;
             }
 
             base.Update(db);
@@ -104,7 +101,7 @@
                 {
                     if (Entity.Impostazioni.NumerazioneAutomatica)
                     {
-                        NumerazioneDocumento nd = AlbeTorCommon.GetNumerazioneDocumento(AlbeTor, Entity.TipoDocumento, Entity.DataDistinta, TipoFamigliaDocumento.DistintaBase, TipoRegistro.Nessuno, Entity.Classe);
+                        NumerazioneDocumento nd = GetNumerazioneDistinta();
                         if (nd.IsValid)
                         {
                             Entity.NumeroDistinta = nd.NumeroCompleto;
@@ -121,14 +118,33 @@
                 }
                 else
                 {
-                    // A number already used on another distinta only adds a warning, so the save
-                    // can still go ahead.
-                    DocumentoGenerico dg = AlbeTorCommon.GetDuplicatoDocumento(AlbeTor, Entity.TipoDocumento, Entity.IdDistinta, Entity.DataDistinta, TipoFamigliaDocumento.DistintaBase, Entity.Classe, Entity.NumeroDistinta);
-                    if (dg.IsValid)
-                    {
-                        FormatInfo formatInfo = CurrentUserContext.Data(UserContext.Current);
-                        messageList.Add(new MessageItem("Attenzione. Esiste già una distinta nr {0} alla data {1}", -1, MessageType.Warning, Entity.NumeroDistinta, dg.DataRegistrazione.ToString(formatInfo)));
-                    }
+                    AggiungiAvvisoNumeroDuplicato(messageList);
+                }
+            }
+            else if (Entity.EntityState == CardEntityState.Modified)
+            {
+                // When Update is going to renumber, the current number is not checked because it
+                // will be replaced. It is left as it is here, so that restoring the old date
+                // also keeps the old number.
+                if (IsRinumerazionePerCambioAnno())
+                {
+                    if (GetNumerazioneDistinta().IsValid)
+                    {
+                        messageList.Add(new MessageItem("Attenzione. La data distinta è passata dall'anno {0} all'anno {1}. Al salvataggio verrà assegnato un nuovo numero", -1, MessageType.Warning, Entity.OldAnnoDataDistinta.ToString(), Entity.DataDistinta.Year.ToString()));
+                    }
+                    else
+                    {
+                        messageList.Add(new MessageItem("Non è presente la numerazione per l'esercizio della data distinta"));
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(Entity.NumeroDistinta))
+                {
+                    // Update books no progressive for this edit, so the number is not proposed.
+                    messageList.Add(new MessageItem("Impostare il numero della distinta"));
+                }
+                else
+                {
+                    AggiungiAvvisoNumeroDuplicato(messageList);
                 }
             }
 
@@ -166,6 +182,41 @@
 		#endregion
 
         #region Metodi di supporto
+        /// <summary>
+        /// Returns the numbering that applies to the current date and sezionale of the distinta.
+        /// Nothing is booked.
+        /// </summary>
+        private NumerazioneDocumento GetNumerazioneDistinta()
+        {
+            return AlbeTorCommon.GetNumerazioneDocumento(AlbeTor, Entity.TipoDocumento, Entity.DataDistinta, TipoFamigliaDocumento.DistintaBase, TipoRegistro.Nessuno, Entity.Classe);
+        }
+
+        /// <summary>
+        /// Returns true when an edit has moved the date into another year and automatic numbering
+        /// is on, so that saving assigns a new number.
+        /// </summary>
+        private bool IsRinumerazionePerCambioAnno()
+        {
+            return Entity.Impostazioni.NumerazioneAutomatica
+                && Entity.EntityState == CardEntityState.Modified
+                && Entity.OldAnnoDataDistinta != 0
+                && Entity.DataDistinta.Year != Entity.OldAnnoDataDistinta;
+        }
+
+        /// <summary>
+        /// Adds a warning when the number is already used on another distinta. It is only a
+        /// warning, so the save can still go ahead.
+        /// </summary>
+        private void AggiungiAvvisoNumeroDuplicato(MessageList messageList)
+        {
+            DocumentoGenerico dg = AlbeTorCommon.GetDuplicatoDocumento(AlbeTor, Entity.TipoDocumento, Entity.IdDistinta, Entity.DataDistinta, TipoFamigliaDocumento.DistintaBase, Entity.Classe, Entity.NumeroDistinta);
+            if (dg.IsValid)
+            {
+                FormatInfo formatInfo = CurrentUserContext.Data(UserContext.Current);
+                messageList.Add(new MessageItem("Attenzione. Esiste già una distinta nr {0} alla data {1}", -1, MessageType.Warning, Entity.NumeroDistinta, dg.DataRegistrazione.ToString(formatInfo)));
+            }
+        }
+
         /// <summary>
         /// Returns true when any non-deleted slave row has a null or zero client bank. TOP 1 is
         /// enough because only the existence of such a row matters.
